The thank-you card's five-second countdown does more work per second than it needs to. Every tick wakes a thread-pool thread, builds a fresh closure and posts it back to the UI thread. After the window closes, the loop can also linger for up to another second. The countdown should run on the UI thread from one timer that stops as soon as the window closes. The visible behaviour must not change.

Right now the constructor ends with a fire-and-forget `AutoCloseAsync()`. That loop runs `AutoCloseSeconds` times. Each pass awaits `Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false)`, so it continues on a pool thread. It then formats the label text and calls `_queue?.TryEnqueue` with a new lambda that captures `text` and `this`. After the last pass it enqueues one more lambda that calls `Close()`. For the default of 5 seconds that means five delay timers, five pool continuations and six enqueued delegates. Each of them crosses threads only to touch a label or close the window on the UI thread. The `_isClosed` flag is read from both threads without any synchronisation, and the lambda has to check it again because the window can close between enqueue and run.

The code already has what it needs for a cheaper design. `_queue` is captured in the constructor on the UI thread. A `DispatcherQueueTimer` created from that queue with `IsRepeating = true` and a one-second `Interval` raises `Tick` directly on the UI thread. The handler can then call `Card.SetCountdown` and `Close()` directly, with no enqueue, no per-tick closure and no pool thread. Stopping the timer from the `Closed` handler ends the countdown at once, so nothing keeps ticking after the window closes. I prefer this to keeping the async loop with a cancellation token, because that would still hop threads every second. A named handler plus a `_remaining` counter keeps the per-tick work to a decrement and one string format.

I also need to fix the comment above `_queue = DispatcherQueue.GetForCurrentThread()`. It explains the capture by saying `AutoCloseAsync` continues on pool threads, and that will no longer be true. The queue is still captured there, now as the source of the timer. The comment about the label reading 4, 3, 2, 1, 0 moves into the tick handler, where it still holds. If `_queue` were ever null the timer is simply not created, and the window stays open without an auto-close. The old code behaved the same way, since both of its `TryEnqueue` calls were null-conditional. Creating the timer is wrapped in the same Debug-logged try/catch as the old auto-close path.

Take a window shown through `Show(120)`. Today, one second after activation a pool thread wakes, builds "本窗口 4 秒后自动关闭" and posts it. The same thing repeats down to "本窗口 0 秒后自动关闭", then a separate post closes the window. With the timer, the tick handler moves `_remaining` from 5 to 4 and sets the same "本窗口 4 秒后自动关闭" text on the UI thread. On the fifth tick it sets "本窗口 0 秒后自动关闭", stops the timer and calls `Close()`. Now suppose the user clicks the close button after two seconds. The old loop sleeps up to another second before noticing `_isClosed`. The new `Closed` handler stops the timer immediately, and any tick already queued sees `_isClosed` and returns.

A test should pin down three things: the label sequence 4 down to 0, closing on the fifth tick, and no further `SetCountdown` call after a manual close. It should also check that when `Show` replaces a window, the old window's timer stops while the new window's countdown runs its full five seconds.

@@ -21,13 +21,15 @@
     private static SponsorTopmostWindow? _current;
     private readonly DispatcherQueue _queue;
     private bool _isClosed;
+    private DispatcherQueueTimer? _countdownTimer;
+    private int _remaining = AutoCloseSeconds;
 
     private SponsorTopmostWindow(string headline, string body)
     {
         InitializeComponent();
         Title = "哥伦比娅启动器 · 谢谢你的支持";
-        // Captured here on the UI thread because AutoCloseAsync continues on pool threads after
-        // ConfigureAwait(false) and must post UI work through this queue.
+        // Captured here on the UI thread; the countdown timer is created from this queue so its
+        // ticks run on the UI thread without a thread-pool hop per second.
         _queue = DispatcherQueue.GetForCurrentThread();
         Card.SetContent(headline, body, Lang.SponsorDialog_Foot, $"本窗口 {AutoCloseSeconds} 秒后自动关闭");
 
@@ -56,9 +58,14 @@
 
         // Clears _current only if it still points here, so closing a replaced window keeps the
         // newer one registered.
-        Closed += (_, _) => { _isClosed = true; if (ReferenceEquals(_current, this)) _current = null; };
+        Closed += (_, _) =>
+        {
+            _isClosed = true;
+            _countdownTimer?.Stop();
+            if (ReferenceEquals(_current, this)) _current = null;
+        };
         Activate();
-        _ = AutoCloseAsync();
+        StartCountdown();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -67,21 +74,32 @@
         Close();
     }
 
-    private async Task AutoCloseAsync()
+    private void StartCountdown()
+    {
+        // One repeating timer on the window's own queue: ticks run on the UI thread, so the label
+        // update needs no enqueue and no closure per second.
+        try
+        {
+            _countdownTimer = _queue?.CreateTimer();
+            if (_countdownTimer is null) return;
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.IsRepeating = true;
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+        }
+        catch (Exception ex) { Models.Service.LogService.Debug("赞助窗自动关闭失败：" + ex.Message); }
+    }
+
+    private void CountdownTimer_Tick(DispatcherQueueTimer sender, object args)
     {
         // With 5 seconds the label reads 4, 3, 2, 1, 0 over five ticks, then the window closes.
-        for (int remaining = AutoCloseSeconds; remaining > 0; remaining--)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-            // Ends the countdown once the window was closed.
-            if (_isClosed) return;
-            var text = $"本窗口 {remaining - 1} 秒后自动关闭";
-            // The lambda checks _isClosed again because the window can close between enqueue and
-            // run.
-            try { _queue?.TryEnqueue(() => { if (!_isClosed) Card.SetCountdown(text); }); } catch { return; }
-        }
-        try { _queue?.TryEnqueue(() => { if (!_isClosed) Close(); }); }
-        catch (Exception ex) { Models.Service.LogService.Debug("赞助窗自动关闭失败：" + ex.Message); }
+        // A tick already queued when the window closed sees _isClosed and does nothing.
+        if (_isClosed) { sender.Stop(); return; }
+        _remaining--;
+        Card.SetCountdown($"本窗口 {_remaining} 秒后自动关闭");
+        if (_remaining > 0) return;
+        sender.Stop();
+        Close();
     }
 
     public static void Show(int launchCount)
